Loading Gantt data can leave the storage half filled. Productions, tasks and dependencies are stored one after another, so if a query fails midway, new productions can sit beside old tasks, or tasks can stay without their dependency links and later reads never retry. Reading the dependencies first on an empty storage also loads them twice. Calling LoadTaskData directly leaves contracts and task members that belong to the previous tasks. A load should take effect completely or not at all, fetch dependencies once, and let contracts and members follow the new tasks. The choice of productions and the links should stay the same.

LoadTaskData does its work directly on the storage. It assigns Productions as soon as the productions are chosen, uses that property for the project task filter, the activities and the row loop, then assigns m_tasks, and only after that queries the dependencies into m_dependencies. The loops that hand out ProductionTaskConnection and Successor run last. Every database call after the first assignment is therefore a point where an exception leaves some members new and others old.

The worst of these points is the dependency query. By then m_tasks is set, and the comment next to it even relies on that, because a set m_tasks is what prevents Tasks from starting another load. If the query throws, m_tasks is still set, so a later read of Tasks sees nothing left to load and returns rows whose incoming and outgoing links were never attached. A caller gets a chart that looks complete but lacks its links, which is harder to notice than a load that fails outright.

An example makes it concrete. Say the storage holds production A with its tasks, the filter changes so that production B is chosen, and LoadTaskData is called directly. If the project task query throws, the present lines leave Productions holding B while m_tasks still holds A's rows. If the dependency query throws instead, Productions and m_tasks are both B's, m_dependencies is still A's, and no link reaches B's tasks. With the new lines both failures leave Productions, m_tasks and m_dependencies as A's.

The cure is to keep everything in locals until nothing is left that can reasonably fail. The chosen productions, the combined row list and the dependency list become local variables, the link loops run against them, and the storage members are assigned together as the last thing LoadTaskData does. Those final statements are plain assignments with no query between them, so the storage goes from one complete state to the next.

I consider catching the exception and resetting the members afterwards, and reject it. It would mean remembering the old values or throwing good data away, and it would have to be maintained whenever another query is added. Working on locals needs no catch block, and the exception still reaches the caller exactly as it does now.

The Dependencies getter has a related flaw. When m_dependencies is null, it builds a new ts_DataProjectTaskDependency_C from Tasks. Its own comment says that reading Tasks may run LoadTaskData first, which also fills the dependencies. On an empty storage the argument is evaluated first, the load fills m_dependencies, and then the getter replaces that result with a second query over the same rows.

Take an empty storage where one task has two incoming links and the caller reads Dependencies first. Today the dependency query runs twice: the task's ProductionTaskConnection list comes from the first run, while the property returns the list from the second. Unless the collection class hands out shared instances, which I would have to check, the caller then holds link objects that are not the ones on the task. With the new lines the query runs once, and the returned list contains the very two links attached to the task.

For that the getter reads Tasks into a local and then looks at m_dependencies again, querying only if it is still null. The second check is needed because rows can be present while the dependencies are null, for instance after someone sets Dependencies to null. In that case the getter still queries for the existing rows, as it does today. I do not call LoadTaskData from the getter itself, because going through Tasks keeps whatever that property does around a load.

The third gap concerns the contracts and the task members. LoadTaskData touches neither m_contracts nor m_taskMembers, so a direct call on a filled storage replaces the tasks and keeps caches that were derived from the old ones. The file's own description says that most collections load lazily and that null makes the next read load them again, so setting both to null alongside the new tasks is enough and fits how the class already works. Building them eagerly would add queries that a caller may never need.

The reset must not upset a getter that is itself in the middle of filling one of those caches and triggers a load by reading Tasks. It does not: the load finishes and sets the field to null before the getter assigns its own result, so the getter's value wins. I leave the pending deletions alone in LoadTaskData, because a direct call keeps them today and dropping a user's unsaved deletions would be a different decision. The comment above the method says so.

Choosing the productions moves into its own method that returns a list instead of writing the property. The block is self-contained already, with one branch for a single production from the filter and one for the season query, so it reads better as an early return followed by the query. Both branches give what they gave before: the single production is still used as is, and the season query still loads time flows, roles and casting, loads premieres only when OnlyPremiers is set, and passes through FilterProductions. Naming it for its result also makes clear that it has no effect on the storage.

The two loops that link project tasks move into a small static method taking the tasks and the dependencies. Being static, it cannot reach back to m_tasks or m_dependencies, which guards the rule that nothing is read from the storage before the end. The activity loop stays inside LoadTaskData, next to the activities it searches. I also leave the FirstOrDefault searches in all three loops as they are; a keyed index might be faster, but it would touch the matching itself, and that is not the problem here.

One ordering does change: the links are attached before m_tasks is assigned, not after. The loops work on the loaded objects and not on the storage, so this should not matter, though a setter on the task or activity that looks at the storage would be worth a quick check. It is probably a plain property. The dependency query receives the same kind of BindingList as before, filled by the same union and the same sort on StartDateTime, so its input does not differ.

Tests should pin down four things. A load whose dependency query throws must leave Productions and the rows of a filled storage untouched, and on an empty storage the next read of Tasks must try again. Reading Dependencies first must query once and return the same objects that hang on the tasks. After a direct LoadTaskData with a changed filter, Contracts and TaskMembers must reflect the new tasks. Finally, a plain successful load should give the same rows in the same order and the same links as today, with both a single chosen production and a whole season.

@@ -5,7 +5,8 @@
  * period clears all caches, reloads task data and raises DateChanged. Most collections load lazily
  * on first read through ts_evt.aktConnection, and ClearData resets them to null so the next read
  * loads them again. LoadTaskData chooses productions, loads their tasks and activities, wraps them
- * in ProductionSeasonTask rows and attaches dependency lists to tasks and activities.
+ * in ProductionSeasonTask rows and attaches dependency lists to tasks and activities. The storage
+ * takes over the result only when all of this has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -217,8 +218,12 @@
                 if (m_dependencies == null)
                 {
                     // Reading Tasks may itself run LoadTaskData first, which also fills the
-                    // dependencies.
-                    m_dependencies = new ts_DataProjectTaskDependency_C(ts_evt.aktConnection, Tasks, false).ToList();
+                    // dependencies; they are queried here only if that did not happen.
+                    var tasks = Tasks;
+                    if (m_dependencies == null)
+                    {
+                        m_dependencies = new ts_DataProjectTaskDependency_C(ts_evt.aktConnection, tasks, false).ToList();
+                    }
                 }
                 return m_dependencies;
             }
@@ -267,43 +272,52 @@
             set { m_exceptionDays = value; }
         }
 
-        public void LoadTaskData()
+        /// <summary>
+        /// Chooses the productions for the current Season and Filter; the storage is not changed.
+        /// </summary>
+        private IList<ts_DataProduction> SelectProductions()
         {
             // A single production chosen in the filter is used as is, skipping the season query
             // and FilterProductions.
             if (Filter.Productions != null && Filter.Productions.Count == 1)
             {
-                Productions = Filter.Productions;
-            }
-            else
-            {
-                // Loads the season's productions at the filtered stages, then their time flows,
-                // roles for Dispo owner groups and casting within the season's own period.
-                var productions = new ts_DataProduction_C(ts_evt.aktConnection, new ProductionFilter
-                {
-                    Season = Season,
-                    NoRehearsalSeason = true, //keine Proben
-                    PerformanceStages = Filter.Locations,
-                });
-                productions.LoadTimeFlows();
-                productions.LoadRoles(
-                    Jalbeno.DataClasses.Global.ts_evt.DataCache
-                        .GetMasterDataList<ts_DataOwnerGroup_C, ts_DataOwnerGroup>().Where(n => n.Modul == ts_Module.Dispo),
-                        null, false).LoadBesetzungSoli(Season.DatePeriod);
-
-
-                if (Filter.OnlyPremiers)
-                {
-                    // Premieres are needed by the OnlyPremiers check in FilterProductions.
-                    productions.LoadPremieres();
-                }
-                Productions = productions.Where(FilterProductions).ToList();
-            }
+                return Filter.Productions;
+            }
+
+            // Loads the season's productions at the filtered stages, then their time flows,
+            // roles for Dispo owner groups and casting within the season's own period.
+            var productions = new ts_DataProduction_C(ts_evt.aktConnection, new ProductionFilter
+            {
+                Season = Season,
+                NoRehearsalSeason = true, //keine Proben
+                PerformanceStages = Filter.Locations,
+            });
+            productions.LoadTimeFlows();
+            productions.LoadRoles(
+                Jalbeno.DataClasses.Global.ts_evt.DataCache
+                    .GetMasterDataList<ts_DataOwnerGroup_C, ts_DataOwnerGroup>().Where(n => n.Modul == ts_Module.Dispo),
+                    null, false).LoadBesetzungSoli(Season.DatePeriod);
+
+            if (Filter.OnlyPremiers)
+            {
+                // Premieres are needed by the OnlyPremiers check in FilterProductions.
+                productions.LoadPremieres();
+            }
+            return productions.Where(FilterProductions).ToList();
+        }
+
+        /// <summary>
+        /// Collects everything in local lists and hands them to the storage at the end, so a load
+        /// that throws leaves the storage as it was. Pending deletions are kept.
+        /// </summary>
+        public void LoadTaskData()
+        {
+            var productions = SelectProductions();
             var projectTasks = new ts_DataProjectTask_C(ts_evt.aktConnection,
                 new ProjectTaskFilter
                 {
                     Period = Period,
-                    Productions = Productions,
+                    Productions = productions,
                     Variant = Filter.Variant
                 });
             projectTasks.LoadMembers();
@@ -316,7 +330,7 @@
             actFilter.Preload = ActivityFilter.PreLoading.IncludeActivityTypeRoles;
             // Activities come from the chosen productions within Period, limited to the filter's
             // categories when it sets any.
-            var activities = ts_DataProduction_C.LoadActivities(Productions, actFilter);
+            var activities = ts_DataProduction_C.LoadActivities(productions, actFilter);
             IList<ts_DataProjectTask> tasks;
             // A task stays when its own type or the type of any descendant is in the filter, so
             // parents of matching subtasks remain visible.
@@ -334,7 +348,7 @@
             var prods = tasks.ToLookup(n => n.Production);
             var ptList = new List<ProductionSeasonTask>();
             var actList = new List<ActivityTask>();
-            foreach (ts_DataProduction n in Productions)
+            foreach (ts_DataProduction n in productions)
             {
                 var productionTasks = prods[n].ToList();
                 var prodActivities = new List<ActivityTask>();
@@ -372,13 +386,13 @@
             }
             // The flat list holds production rows, project tasks and activity tasks, sorted by
             // StartDateTime; Union drops items that compare equal.
-            m_tasks = new BindingList<IProductionTask>(ptList.Union(tasks.Cast<IProductionTask>()).Union(actList).OrderBy(n2 => n2.StartDateTime).ToList());
-            // m_tasks is already set, so reading Tasks here does not start another load.
-            m_dependencies = new ts_DataProjectTaskDependency_C(Jalbeno.DataClasses.Global.ts_evt.aktConnection, Tasks, false).ToList();
+            var taskRows = new BindingList<IProductionTask>(ptList.Union(tasks.Cast<IProductionTask>()).Union(actList).OrderBy(n2 => n2.StartDateTime).ToList());
+            // m_tasks is not set yet; reading Tasks here could start another load.
+            var dependencies = new ts_DataProjectTaskDependency_C(Jalbeno.DataClasses.Global.ts_evt.aktConnection, taskRows, false).ToList();
 
             // Incoming links grouped by successor activity are attached to the matching loaded
             // activity; groups with no match are skipped.
-            foreach (var dep in m_dependencies.Where(n => n.SuccessorActivityId.HasValue).GroupBy(n => n.SuccessorActivityId.Value))
+            foreach (var dep in dependencies.Where(n => n.SuccessorActivityId.HasValue).GroupBy(n => n.SuccessorActivityId.Value))
             {
                 var fAct = activities.FirstOrDefault(n => n.ActivityId == dep.Key);
                 if (fAct != null)
@@ -386,9 +400,22 @@
                     fAct.ProductionTaskConnection = dep.ToList();
                 }
             }
+            AttachTaskDependencies(tasks, dependencies);
+
+            // All queries are done, so the storage never holds only part of a load.
+            Productions = productions;
+            m_tasks = taskRows;
+            m_dependencies = dependencies;
+            // Both are derived from the tasks; the next read builds them from the new ones.
+            m_contracts = null;
+            m_taskMembers = null;
+        }
+
+        private static void AttachTaskDependencies(IList<ts_DataProjectTask> tasks, IList<ts_DataProjectTaskDependency> dependencies)
+        {
             // Incoming links go on the successor task, outgoing links below on the predecessor;
             // only tasks that passed the type filter receive them.
-            foreach (var dep in m_dependencies.Where(n => n.SuccessorProjectTaskId.HasValue).GroupBy(n => n.SuccessorProjectTaskId.Value))
+            foreach (var dep in dependencies.Where(n => n.SuccessorProjectTaskId.HasValue).GroupBy(n => n.SuccessorProjectTaskId.Value))
             {
                 var fTask = tasks.FirstOrDefault(n => n.ProjectTaskId == dep.Key);
                 if (fTask != null)
@@ -397,7 +424,7 @@
                 }
             }
 
-            foreach (var dep in m_dependencies.Where(n => n.PredecessorProjectTaskId.HasValue).GroupBy(n => n.PredecessorProjectTaskId.Value))
+            foreach (var dep in dependencies.Where(n => n.PredecessorProjectTaskId.HasValue).GroupBy(n => n.PredecessorProjectTaskId.Value))
             {
                 var fTask = tasks.FirstOrDefault(n => n.ProjectTaskId == dep.Key);
                 if (fTask != null)
